The note key builder can only produce a key; it offers no way to check one. A key that comes back later, read from a stored document or typed in by hand, cannot be tested against its own check digit without copying the weighted modulo-11 rules somewhere else, where they could easily drift from the original. I want a way to ask whether a given key ends in exactly the digit the builder would have appended. Malformed input should simply count as invalid rather than throw. Keys built today must stay exactly the same.

Today GerarChave does two jobs in its second try block. It concatenates uf, tipoEmissao, cnpj, valorNota, icmsProprio, icmsSt and dia into chave. It then walks chave from index 34 down to index 0, multiplying each digit by a weight from pesos that cycles 2 to 9, reduces the sum modulo 11, and maps remainders 0 and 1 to digit 0 and anything else to 11 minus the remainder. The digit is appended and the result returned. All of this sits inside locals of GerarChave, so the only way to get a check digit is to hand the method a whole dynamic note object.

That is the gap. Nothing in the class can take an existing key string and say whether its last character is correct. Any code that wants to check a key would have to copy the loop, the weight table, the fixed starting position 34 and the remainder mapping. Those details are easy to copy wrongly. The weight index is recomputed as 34 minus posicao after the decrement, and the special case for remainders 0 and 1 is easy to miss.

My plan is to move the digit calculation unchanged into its own static helper, CalcularDigitoVerificador, which takes the string and returns the int digit. GerarChave then calls it where the loop used to be. On top of that helper I add a public static ChaveValida(string) that recomputes the digit over everything except the last character and compares it with that last character. Because both paths share one helper, generation and validation cannot disagree.

I keep the helper's body the same as the current loop: the same pesos array, posicao starting at 34, indicePeso = 34 - posicao after each step, and resto = soma % 11. The only structural difference is that the if/else now returns 0 or 11 - resto instead of assigning to digito. GerarChave still calls it inside the same try, so a chave that is too short or holds a non-digit in indices 0 to 34 still throws inside that block. It is still wrapped as QuaneVia.EvbeRen with A.b.au(5143) and A.b.au(5088), as before. Callers that do NFeID = GerarChave(NFeProc.NFe) and similar get the same string they get today.

I considered making validation weigh the whole string instead of a fixed 35 characters. The current comment says characters after index 34 are returned but not weighted, and changing that would alter every generated digit for longer keys. So validation follows the same rule. Only indices 0 to 34 count, and anything between index 35 and the final digit is carried along unchecked, just as GerarChave carries it.

ChaveValida must not throw, because its whole point is to give an answer about doubtful input. The helper throws for short or non-digit input, so ChaveValida checks first. It returns false for null, for fewer than 36 characters (35 weighted ones plus the digit), for any character outside '0' to '9' in indices 0 to 34, and for a final character outside '0' to '9'. I compare against '0' and '9' directly rather than using char.IsDigit. IsDigit accepts other Unicode decimal digits, and Convert.ToInt32 on those would probably throw, which would defeat the no-throw promise. After these checks the helper call cannot fail: the substring handed to it has at least 35 characters, and all of indices 0 to 34 are ASCII digits.

The comparison is ultimo - '0' == digito. The digit is always between 0 and 9: remainders 0 and 1 give 0, and remainders 2 to 10 give 9 down to 1. So a single character always suffices, and a key whose last character is a valid digit but the wrong one returns false.

Here is a worked example. Take 36 zeros. Every product in the loop is zero, so soma is 0, resto is 0 and the digit is 0. The last character is '0', so ChaveValida returns true. Change the last character to '1' and it returns false. Now take 34 zeros, then '1', then '9'. Only index 34 contributes, with weight 2, so soma is 2, resto is 2 and the digit is 11 - 2 = 9. The last character matches and the key is valid. Today neither key can be checked at all. Under the new lines, GerarChave applied to a note whose concatenation equals the first 35 characters produces those same keys.

Apart from the two new methods, the rest of the file's changes are bookkeeping. The soma, posicao, indicePeso and resto locals and the pesos array leave GerarChave, because they now live in the helper. The comment about indices 0 to 34 above the concatenation has to be mended so it points at the helper instead of claiming the loop sits right there. The comment about weights cycling from index 34 and the one about remainders 0 and 1 move with the code they describe. The file header gains a sentence about the validation path. The class is partial and split across several files; the new names are probably unused elsewhere in this folder, but that still has to be checked to rule out a collision.

A test should pin down the following. GerarChave's output for a sample note is unchanged. ChaveValida accepts every key GerarChave produces, including one longer than 36 characters. It rejects a key with a tampered last digit. It returns false, without throwing, for null, for a 35-character string, for a non-digit at index 0 or 34, and for a non-digit last character. It also accepts a key whose weighted part sums to 104, which leaves remainder 5 and must end in 6, as the existing comment says.

@@ -1,7 +1,9 @@
 /*
  * Builds a numeric key from fields of a dynamically typed note object and appends a weighted
  * modulo-11 check digit. Field gathering and digit calculation run in separate try blocks, and
- * each rethrows any failure as QuaneVia.EvbeRen with its own code.
+ * each rethrows any failure as QuaneVia.EvbeRen with its own code. A key produced this way can
+ * be checked later with ChaveValida, which recomputes the digit with the same rules and returns
+ * false instead of throwing on malformed input.
  */
 using System;
 using System.Data.SqlClient;
@@ -55,38 +57,12 @@
             try
             {
                 string chave;
-                int soma;
-                int posicao;
-                int indicePeso;
-                int resto;
                 int digito;
-                // Indices 0 to 34 are read, so this string needs at least 35 characters, all
-                // digits, or the conversion throws. Characters after index 34 are returned but not
-                // weighted.
+                // CalcularDigitoVerificador reads indices 0 to 34, so this string needs at least
+                // 35 characters, all digits, or the conversion throws. Characters after index 34
+                // are returned but not weighted.
                 chave = uf + tipoEmissao + cnpj + valorNota + icmsProprio + icmsSt + dia;
-                int[] pesos = new int[] { 2, 3, 4, 5, 6, 7, 8, 9 };
-                soma = 0;
-                posicao = 34;
-                indicePeso = 0;
-                // Weights cycle 2 to 9 from index 34 leftward: index 34 gets 2, index 27 gets 9,
-                // and index 26 gets 2 again.
-                while (posicao >= 0)
-                {
-                    soma = soma + Convert.ToInt32(chave[posicao].ToString()) * pesos[indicePeso % 8];
-                    posicao--;
-                    indicePeso = 34 - posicao;
-                }
-                resto = soma % 11;
-                // Remainders 0 and 1 would give 11 or 10, which are not single digits, so both map
-                // to 0; a sum of 104 leaves 5, giving digit 6.
-                if (resto == 0 || resto == 1)
-                {
-                    digito = 0;
-                }
-                else
-                {
-                    digito = 11 - resto;
-                }
+                digito = CalcularDigitoVerificador(chave);
 
                 return chave + digito.ToString();
             }
@@ -96,5 +72,60 @@
                 throw ge;
             }
         }
+
+        // Weighted modulo-11 digit over indices 0 to 34 of chave; throws if chave is shorter
+        // than 35 characters or holds a non-digit there.
+        static int CalcularDigitoVerificador(string chave)
+        {
+            int soma;
+            int posicao;
+            int indicePeso;
+            int resto;
+            int[] pesos = new int[] { 2, 3, 4, 5, 6, 7, 8, 9 };
+            soma = 0;
+            posicao = 34;
+            indicePeso = 0;
+            // Weights cycle 2 to 9 from index 34 leftward: index 34 gets 2, index 27 gets 9,
+            // and index 26 gets 2 again.
+            while (posicao >= 0)
+            {
+                soma = soma + Convert.ToInt32(chave[posicao].ToString()) * pesos[indicePeso % 8];
+                posicao--;
+                indicePeso = 34 - posicao;
+            }
+            resto = soma % 11;
+            // Remainders 0 and 1 would give 11 or 10, which are not single digits, so both map
+            // to 0; a sum of 104 leaves 5, giving digit 6.
+            if (resto == 0 || resto == 1)
+            {
+                return 0;
+            }
+            return 11 - resto;
+        }
+
+        // True when the last character of chave is the digit GerarChave would append to the
+        // characters before it. Needs at least 36 characters, with indices 0 to 34 and the last
+        // character all in '0' to '9'; anything else gives false rather than an exception.
+        public static bool ChaveValida(string chave)
+        {
+            if (chave == null || chave.Length < 36)
+            {
+                return false;
+            }
+            for (int i = 0; i < 35; i++)
+            {
+                if (chave[i] < '0' || chave[i] > '9')
+                {
+                    return false;
+                }
+            }
+            char ultimo = chave[chave.Length - 1];
+            if (ultimo < '0' || ultimo > '9')
+            {
+                return false;
+            }
+            int digito = CalcularDigitoVerificador(chave.Substring(0, chave.Length - 1));
+            return ultimo - '0' == digito;
+        }
     }
 }
